Every jelly shop behaves the same way. A stomp always tries to throw three jellies, and after seven stomps (a total of 21) the shop stops giving anything. Level designers cannot give a shop a smaller or larger stock, or a different amount per stomp, without changing the script for all shops.

An attempt is also counted when the pool has no free jelly, so a small pool can use up a shop's stock while it hands out nothing.

Designers should be able to set, per shop in the inspector:
- how many jellies a stomp throws,
- how many the shop gives in total,
- whether failed attempts count.

Today's behaviour should stay the default.

When a collider named "Stomp" enters the shop's trigger, the shop checks `count < 21`. If that holds, it runs an outer loop three times. Each pass scans `Jelly_Pool` for the first child that is inactive and not `_isEaten`, moves it to the shop's position, activates it and breaks. `count++` runs after every pass, whether or not a jelly was found. The existing comment says this plainly: count rises by 3 per stomp, so spawning stops after 7 stomps. Both numbers are literals inside the trigger handler, so every shop in every level shares them.

The counting rule is the less obvious gap. Take a pool of six jellies and assume the thrown ones have been eaten. The first stomp takes three jellies and `count` becomes 3. The second takes three more and `count` becomes 6. The third stomp finds nothing free, yet `count` still becomes 9, and the fourth through seventh stomps keep adding 3 each.

For the current levels that is the intended design: a shop has a fixed number of "throws". A designer who wants the shop to give out exactly its stock of real jellies cannot express that. If the pool refills, for example because jellies return to the pool inactive, the empty attempts have already used up stock.

I want three inspector fields next to `Left` and `Right`:
- `JelliesPerStomp`, defaulting to 3.
- `MaxJellies`, defaulting to 21.
- `CountOnlySpawned`, defaulting to false.

Field initializers also apply when the component is added from code, so a shop built in a test keeps the old numbers without setting anything. A small `OnValidate` clamps the two integers to zero or more. A negative per-stomp value would otherwise just skip the loop, and a negative maximum would mean the same as zero, but clamping keeps the inspector honest.

I also move the inner scan into its own method that returns whether it activated a jelly. The counting rule needs that result, and the loop becomes easier to read. The scan itself stays the same:
- Same order over `Jelly_Pool`'s children.
- Same test for `activeInHierarchy` and `_isEaten`.
- Same repositioning to `transform.position` before `SetActive(true)`.
- It stops at the first match, as the old `break` did.

The outer check changes shape. Instead of testing `count < 21` once before the loop, the loop condition becomes `j < JelliesPerStomp && count < MaxJellies`. This means `count` can never pass the maximum partway through a stomp, which matters once the per-stomp amount no longer divides the maximum evenly.

I considered keeping the single check in front of the loop. With four per stomp and a maximum of 10, that would let the third stomp start at 8 and end at 12, handing out two more jellies than configured. With the check inside the loop, the third stomp stops after two attempts at 10.

For the defaults, the result is identical to today:
- `count` only ever moves in steps of three from zero.
- Whenever it is below 21 at the start of a stomp, it is at most 18, so all three passes run and it ends at most at 21.
- The seventh stomp still brings it to 21, and the eighth does nothing.

Within each pass, `count` goes up when the method returns true. When it returns false, it goes up only if `CountOnlySpawned` is off. With the flag off, every attempt counts, exactly as now.

With the flag on, the six-jelly example changes. After two stomps `count` is 6. Further stomps that find the pool empty leave it at 6. If jellies become free again, the shop can still give up to 15 more before reaching 21. I do not break out of the loop early after a failed attempt. With the flag off, the remaining attempts must still be counted to keep the old totals. With the flag on, a few extra scans over an empty pool on a stomp are harmless.

The squash tween and the sound are untouched and still play on any stomp that arrives while neither child is tweening, even once the stock is used up, as they do now. The comment above the old counting block describes the fixed 3 and 21 behaviour. I rewrite it so it describes the defaults, the effect of the flag, and the cap. The comment about reusing only inactive, uneaten jellies moves with the scan into the new method's summary.

Nothing public is renamed. `Jelly_Pool`, `Left` and `Right` keep their names and types, which matters because tests assign them directly. `count` stays private. The existing clear tests build a shop with a six-jelly pool and check which jellies end up thrown; with the defaults they should see exactly what they see today.

New tests should pin down three things:
- A shop with `JelliesPerStomp` set to 4 and `MaxJellies` set to 10 activates 4, 4 and then 2 jellies over three stomps, given a large enough pool, and nothing on a fourth stomp.
- With `CountOnlySpawned` on and a two-jelly pool, stomps that find the pool empty do not use up stock: after two jellies are freed again, another stomp still throws them.
- With the defaults and a six-jelly pool, an eighth stomp activates nothing, even if free jellies remain.

@@ -11,11 +11,26 @@
     public Transform Left;
     public Transform Right;
 
+    [Header("Stock")]
+    // How many jellies one stomp tries to take from Jelly_Pool.
+    public int JelliesPerStomp = 3;
+    // Total the shop hands out before further stomps only squash it.
+    public int MaxJellies = 21;
+    // When false (the default) every attempt counts against MaxJellies, even when the pool has
+    // no free jelly. When true, only jellies actually taken from the pool count.
+    public bool CountOnlySpawned = false;
+
     private int count;
 
     void OnEnable()
     {
         _Player = GameObject.Find("PreLoadPlayer").transform.GetChild(0);
+    }
+
+    void OnValidate()
+    {
+        JelliesPerStomp = Mathf.Max(0, JelliesPerStomp);
+        MaxJellies = Mathf.Max(0, MaxJellies);
     }
 	
 	private void Update () 
@@ -58,23 +73,14 @@
     {
         if (collider.name.Equals("Stomp"))
         {
-            // count rises by 3 per stomp even when no free jelly is found. Spawning therefore
-            // stops after 7 stomps (21).
-            if (count < 21)
+            // By default count rises by JelliesPerStomp per stomp even when no free jelly is
+            // found, so with 3 and 21 spawning stops after 7 stomps. With CountOnlySpawned only
+            // jellies actually taken from the pool are counted. count never passes MaxJellies.
+            for (int j = 0; j < JelliesPerStomp && count < MaxJellies; j++)
             {
-                for (int j = 0; j < 3; j++)
+                bool spawned = SpawnJelly();
+                if (spawned || !CountOnlySpawned)
                 {
-                    for (int i = 0; i < Jelly_Pool.childCount; i++)
-                    {
-                        // Only inactive, uneaten jellies are reused. The break takes at most one
-                        // per pass.
-                        if (!Jelly_Pool.GetChild(i).gameObject.activeInHierarchy && !Jelly_Pool.GetChild(i).GetComponent<Jelly>()._isEaten)
-                        {
-                            Jelly_Pool.GetChild(i).position = transform.position;
-                            Jelly_Pool.GetChild(i).gameObject.SetActive(true);
-                            break;
-                        }
-                    }
                     count++;
                 }
             }
@@ -89,4 +95,21 @@
             }
         }
     }
+
+    // Only inactive, uneaten jellies are reused. Takes at most one per call, moves it to the
+    // shop and activates it. Returns false when the pool has none free.
+    private bool SpawnJelly()
+    {
+        for (int i = 0; i < Jelly_Pool.childCount; i++)
+        {
+            Transform jelly = Jelly_Pool.GetChild(i);
+            if (!jelly.gameObject.activeInHierarchy && !jelly.GetComponent<Jelly>()._isEaten)
+            {
+                jelly.position = transform.position;
+                jelly.gameObject.SetActive(true);
+                return true;
+            }
+        }
+        return false;
+    }
 }
